When signing a file fails, what the caller learns depends on the card's algorithm. Only GM failures come back as "签名文件失败" with the component's own explanation, and even that drops the original exception. Other kinds surface whatever was thrown. A half-written target can stay on disk, a run that produces no signature passes as success, and AU2Hash signing leaves a temporary file behind each time.

Every kind should fail in the GM wording, keep the original exception, and use its message when the component offers no text. A missing or empty target should count as failure, with no leftovers kept where they can be deleted.

The public Sgn deletes any earlier target, picks a certificate subject for every kind except GM, and then hands over to the routine for the card's algorithm. Nothing in that entry deals with the outcome. Whatever the chosen routine does, whether it throws, returns without output or stops half way through writing, reaches the caller as it is. That is the gap I want to close, because the outcome of a signing run is exactly what this method is there to deliver.

Failure handling exists today only inside SgnGM. It wraps its three component calls in a try, and on any exception it asks the component for its last error description and throws a new Exception reading "签名文件失败: {0}". The idea is right and the wording is useful, but it sits in one routine. It also discards the caught exception, so the stack trace and any error code are gone once the message has been built.

Sgn2Hash shows the other side. Its component calls run bare, so a failure there surfaces as whatever the component raised, which is probably a terse interop exception. It also calls Path.GetTempFileName, which creates a real file on disk, and nothing after that line deletes it. Each AU2Hash signature therefore leaves one empty file in the temp folder, on success as much as on failure.

The obvious route is to copy the SgnGM catch block into every other routine. I decide against it. The same wording would live in several places, and the certificate selection, which happens before any routine is entered, would still escape it. Since Sgn is the only public way in, one catch there covers the selection and every routine together, and SgnGM can go back to being three plain calls.

To get one guarded call without nesting the whole dispatch in a try, I let Sgn keep the argument checks and the deletion, and move the selection and dispatch into a private SgnByKind with the same three parameters. Its body keeps its present text. Sgn calls it, handles the outcome, and stays the same for callers: the presser that calls signer.Sgn(out1, out2, selectedSubject) compiles as before and still gets nothing back on success.

Take an AU2Hash card where the signing call throws and the component describes the error as "PIN错误". Under the present lines the caller receives the raw exception, without that description, and both the temporary file and anything already written to the target remain. Under the new lines the temporary file is deleted, the target is cleaned up, and the caller receives "签名文件失败: PIN错误" with the raw exception as InnerException.

The description may come back empty. For a GM card today that gives the bare text "签名文件失败: " and nothing else, which is the least helpful result possible. DescribeFailure falls back to the message of the caught exception in that case. It does the same if asking for the description throws, because a second error while explaining the first one must not replace it. When the component does supply text, the GM message reads exactly as it does now.

One assumption deserves a check on a real device: that the last-error call is meaningful for the other kinds too. The names suggest it is, since the GM-specific calls in SgnGM end in _GM and CFCA_GetLastErrorDesc does not. If it turns out to return nothing for some kind, the fallback still gives the caller the original message, so the worst case is no poorer than what that caller reads today.

A normal return is not proof of a signature. If a routine comes back without throwing and D:\out\a.sgn does not exist, the present Sgn simply ends and the caller carries on as if the file were signed. With the new check it throws "签名文件失败: 未生成签名文件 D:\out\a.sgn". A file of zero length counts as missing as well, since a signature always has some content, and the empty file is deleted before the exception is raised.

I keep that check outside the try on purpose. Inside it, the exception would pass through DescribeFailure, and the component might then answer with a stale or even a success text, because from its own point of view nothing went wrong. A fixed sentence that names the target is more honest there. This exception has no inner one, which is correct, because no earlier exception exists.

Cleaning up must never hide the reason for the failure. DeleteLeftover therefore checks that the file exists, which also keeps an unusable path from raising an argument error in the middle of a catch block, and it swallows IOException and UnauthorizedAccessException. If the component still holds the file open, the leftover stays and the caller still learns why signing failed. The deletion of an old target at the start of Sgn is a different matter and keeps throwing as it does now.

For the temporary file I use try and finally around the three calls in Sgn2Hash, so it goes away on both paths. It has to outlive the signing call, because the component is handed a path and probably reads it only when it signs. The finally block runs before the catch body in Sgn, so that deletion comes before the description is fetched; a plain file deletion should not disturb the component's own error text.

The thrown type stays Exception, as SgnGM uses already. A dedicated type would be tidier, but nothing here needs to tell the cases apart, and existing handlers for Exception keep working. What does change is that a handler catching a specific interop type around a non-GM signature no longer matches directly and has to look at InnerException. I would check the callers for that. The header comment, which credits GM alone with the rewrapping, has to be brought in line too.

Tests would need a stand-in for the component. They should pin down, for a GM and a non-GM kind, the message with a description, the message without one, and the inner exception. Further cases are a failure in the certificate selection itself, a partially written target that is gone after the failure, a normal return with no target and with an empty one, and an AU2Hash run whose temporary path no longer exists afterwards, on success and on failure alike.

@@ -5,7 +5,8 @@
  * certificate subject to use for every kind except GM, then dispatches. The AU and AU2Hash
  * routines first load prompt text and an XML trade summary into the component with repeated
  * set-info calls, then issue one signing call that writes the target. GM passes everything in one
- * call and rewraps failures with the component's last error text.
+ * call. Whichever routine runs, Sgn turns a failure into one exception carrying the component's
+ * last error text and tries to delete an unfinished target.
  */
 using System;
 using System.Text;
@@ -35,6 +36,8 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="target"></param>
+        /// <param name="selectedSubject"></param>
+        /// <exception cref="Exception">签名失败，或签名后未生成目标文件</exception>
         public void Sgn(string file, string target,string selectedSubject)
         {
             Guard.ArgumentNotNull(file, "file");
@@ -47,6 +50,32 @@
                 File.Delete(target);
             }
 
+            try
+            {
+                SgnByKind(file, target, selectedSubject);
+            }
+            catch (Exception ex)
+            {
+                // The error text is fetched before the target is cleaned up, and the original
+                // exception stays reachable as the inner one.
+                string error = DescribeFailure(ex);
+                DeleteLeftover(target);
+                throw new Exception(string.Format("签名文件失败: {0}", error), ex);
+            }
+
+            // A routine that returns normally has still failed if it wrote nothing to the target.
+            if (!HasContent(target))
+            {
+                DeleteLeftover(target);
+                throw new Exception(string.Format("签名文件失败: 未生成签名文件 {0}", target));
+            }
+        }
+
+        /// <summary>
+        /// 选择证书并按算法类型签名
+        /// </summary>
+        private void SgnByKind(string file, string target, string selectedSubject)
+        {
             // GM devices are addressed through CertNo and UkeyCompany in SgnGM instead of a
             // subject selection, so the selection call is skipped for them.
             if (!Type.Equals(CryptoClassKind.GM))
@@ -70,6 +99,52 @@
                 default:
                     Sgn(file, target);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 取得失败原因，控件没有错误描述时使用异常信息
+        /// </summary>
+        private string DescribeFailure(Exception failure)
+        {
+            string error = null;
+            try
+            {
+                error = CryptoClass.CFCA_GetLastErrorDesc();
+            }
+            catch (Exception)
+            {
+                // Failing to describe the error must not replace the failure itself.
+            }
+            return string.IsNullOrEmpty(error) ? failure.Message : error;
+        }
+
+        /// <summary>
+        /// 文件存在且不为空
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// 删除残留文件，删除不了时保留
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; the signing result matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -159,9 +234,17 @@
             // GetTempFileName creates an empty file on disk. It is given as the first file in slot
             // 3, and the real source goes in as the second, at index 1.
             string empty = Path.GetTempFileName();
-            CryptoClass.CFCA_SetSignInfo_2HASH(empty, 3, 0);
-            CryptoClass.CFCA_SetSignInfo_2HASH(source, 3, 1);
-            CryptoClass.CFCA_AUSign_2HASH_FILE(1, target);
+            try
+            {
+                CryptoClass.CFCA_SetSignInfo_2HASH(empty, 3, 0);
+                CryptoClass.CFCA_SetSignInfo_2HASH(source, 3, 1);
+                CryptoClass.CFCA_AUSign_2HASH_FILE(1, target);
+            }
+            finally
+            {
+                // The empty file has to exist until the signing call is over.
+                DeleteLeftover(empty);
+            }
         }
 
         /// <summary>
@@ -182,22 +265,11 @@
 
             userData = string.Format(userData, certNo, target);
             string info2 = "确认交易，请按OK键。";
-            try
-            {
-                // The device type is set before the warning and signing calls, and the two null
-                // arguments are passed to the component unchanged.
-                CryptoClass.CFCA_SetCOMType_GM(ukeyCompany);
-                CryptoClass.CFCA_SetWarning_GM("请留意U盾的提示");
-                CryptoClass.CFCA_SignFile_GM(null, null, userData, info2, source, target);
-            }
-            catch (Exception)
-            {
-                // Any exception from the three calls is replaced by a new one whose message
-                // carries the component's last error description, so the original exception object
-                // is not kept.
-                string error = CryptoClass.CFCA_GetLastErrorDesc();
-                throw new Exception(string.Format("签名文件失败: {0}", error));
-            }
+            // The device type is set before the warning and signing calls, and the two null
+            // arguments are passed to the component unchanged.
+            CryptoClass.CFCA_SetCOMType_GM(ukeyCompany);
+            CryptoClass.CFCA_SetWarning_GM("请留意U盾的提示");
+            CryptoClass.CFCA_SignFile_GM(null, null, userData, info2, source, target);
         }
 
         #endregion
